The audio option preview works out which row it plays only from the GameObject's name. The object must therefore be named exactly like "FxVolume" or "Voice03". A name such as "TestButton" either fails the voice-number parse or previews at the wrong level. Designers need a way to set the previewed row in the inspector, independent of the object name. Unconfigured objects must behave exactly as they do now.

Today `testSoundPlay` copies `name` into `tname` and branches on it. A name containing "Volume" is treated as a channel. Any other name has "Voice" stripped and is passed to `int.Parse`. This ties the preview to how the GameObject is named in the hierarchy. A preview button that lives apart from its row, or that is renamed for clarity, breaks. A button called "PlayButton" reaches `int.Parse("PlayButton")` and throws. A button called "MasterVolume" plays the clip but leaves the mixer's Test and TestChild untouched, because the switch has no case for it.

I want an optional serialized field, `m_RowName`, that states the row explicitly. I will expose it through a `rowName` property, and `testSoundPlay` will read `rowName` instead of `name`. The getter returns the trimmed override when it has content and falls back to the GameObject name otherwise. That way, every object configured today keeps its current behaviour without touching a scene. The tests add the component at runtime and call `testSoundPlay` directly. They never set the field, so they still get the name-based behaviour. I also give the property a setter so code, including tests, can pick a row without renaming objects.

I considered a separate enum field for the channel plus an int for the voice index. That would mean a second parsing path next to the existing string switch and a duplicate of the row vocabulary. A string override feeds the same switch and the same `int.Parse`. The only thing that changes is where the name comes from, and existing error behaviour stays as it is: a malformed voice name still throws. The header comment claims the GameObject's own name picks the row, so it has to be rewritten to mention the override.

Edge cases: an override of only spaces trims to empty, and I treat that as unset, so the GameObject name is used. Without this, `int.Parse` would receive an empty string. An override like " FxVolume " becomes "FxVolume" and hits its case. A null field behaves like an empty one. Tests should check four things. With the field unset, "Voice03" still previews voice 3. With the override "Voice03" on an object named "PlayButton", the preview reads `subVoiceVolume[3]` and does not throw. A whitespace override falls back to the name. Setting `rowName` from code takes effect on the next `testSoundPlay`.

Example: an object named "PlayButton" with the override "Voice03". Today the name is used and `int.Parse("PlayButton")` throws a FormatException before any mixer value is set. With the override, `voiceno` is 3. Test gets `par2db(audioData.VoiceVolume)` and TestChild gets `par2db(audioData.subVoiceVolume[3])`, which is -12 at a stored level of about 0.5. The clip then plays with the voice flag true. A second example is an object named "FxVolume" with no override. It gives Test = `par2db(audioData.FxVolume)` and TestChild = 0, identical to now.

@@ -1,6 +1,7 @@
 /*
- * Plays a preview clip at the volume an audio option row would use. The GameObject's own name
- * picks the row: a name containing Volume selects a channel, and any other name is read as a
+ * Plays a preview clip at the volume an audio option row would use. The row name picks the row:
+ * it is the row override set in the inspector when that has content, and the GameObject's own
+ * name otherwise. A name containing Volume selects a channel, and any other name is read as a
  * numbered voice. The level is converted to decibels and written to the mixer's exposed Test and
  * TestChild parameters. The clip is then handed to SoundManager5.
  */
@@ -19,6 +20,25 @@
 		AudioMixer m_AudioMaster;
 		[SerializeField]
 		AudioClip m_AudioClip;
+		[SerializeField]
+		[Tooltip ("Row to preview, such as FxVolume or Voice03. Leave blank to use the GameObject name.")]
+		string m_RowName;
+		/// <summary>
+		/// The row name testSoundPlay uses: the trimmed override when it has content, otherwise
+		/// the GameObject's own name.
+		/// </summary>
+		public string rowName {
+			get {
+				string trimmed = m_RowName == null ? null : m_RowName.Trim ();
+				if (string.IsNullOrEmpty (trimmed)) {
+					return name;
+				}
+				return trimmed;
+			}
+			set {
+				m_RowName = value;
+			}
+		}
 		AudioDataSet m_audioData;
 		public AudioDataSet audioData {
 			get {
@@ -42,7 +62,7 @@
 				SoundManager5.Instance.StopTest ();
 				string voicename = string.Empty;
 				int voiceno = -1;
-				var tname = name;
+				var tname = rowName;
 				if (tname.IndexOf ("Volume") != -1) {//SystemVolume
 						voicename = tname;
 
